The booster-press sequence item does not clean up after itself. If the item is taken down before the player presses the booster, the attention object stays on the booster button, still drawing the eye to it. After a normal press it is only hidden, so each setup leaves another inactive object on the button. Also, if the matching booster event arrives again while the popup is closing, the popup is told to close, and to stop the item, a second time. Removing the item should leave nothing on the button, and one setup should finish only once.

Setup puts two things under the booster button: an attention object made from a prefab, and an anchor that carries the message popup. The two are treated differently at the end. RemovePopupUI unsubscribes, disables the popup's UI and destroys _dialogParent, but does nothing with _attentionGameObj. The only thing that ever happens to that object at the end is SetActive(false) in BoosterUIEventHandler, and that needs a matching booster event to arrive first.

So the hiding depends on the player's press, while the removal does not. Suppose the item is removed with no press, which is probably what happens when a sequence is cut short. The anchor is destroyed, the listener is gone, and the attention object is still active on the button. Since the handler is unsubscribed by then, nothing in this class can hide it any more. On the normal path the leftover is quieter: the object is inactive, but it is still a child of the button, and the next setup overwrites the field with a new instance, so the old one can no longer be reached from here.

The second weakness is in the handler. It checks the event type, the Enabled flag and the booster, but not whether it has already reacted. The subscription lasts until RemovePopupUI, and the popup takes StopSequenceItem as a callback, which suggests that closing takes some time. Any further matching event in that window calls CloseAttentionPopup(StopSequenceItem) again. Whether the popup tolerates that depends on its own code, but at worst the item is stopped twice, and a sequence could then probably step over whatever comes next.

For the first problem I destroy the attention object in RemovePopupUI, beside the anchor and with the same kind of check, and clear the field afterwards. Destroying it in the handler instead would tidy up the pressed path only and leave the early removal as it is. Parenting it under the anchor, so that it goes with it, would be shorter, but the anchor is moved by the dialog's offset, and the serialized attention offset is meant to be measured from the button. Existing scenes would then show the pointer in the wrong spot.

For the repeated event I use a flag, _popupClosing, which SetupPopupUI resets. Unsubscribing inside the handler is the obvious alternative, but it means removing a listener while its own event is being dispatched, and then removing it again in RemovePopupUI. Whether the event system accepts both would have to be checked. It would also change something I want to keep: today every matching event disables the booster buttons again. If the button is enabled once more during the closing, that should still be answered, so the check sits after the DISABLE_BOOSTER_BUTTONS event and guards only the hiding and the closing.

Clearing the field makes the order in the handler matter. At present CloseAttentionPopup comes first and SetActive(false) second. If the popup ever invokes its callback at once, and stopping the item leads to RemovePopupUI, the field would already be null when SetActive is reached. I therefore hide the object first and close the popup second. The player should hardly see a difference, because both calls sit in the same handler run; the pointer merely goes away just before the popup is told to close. The flag is also set before the close call, so a matching event raised from within that call is covered too.

Take an item whose _boosterTypeToPress is some booster B, removed before any press. Under the present lines the anchor is destroyed and the attention object stays active under B's button; under the new lines both are destroyed. Now take two events for B, both with ENABLE_BOOSTER_BUTTON and Enabled true, arriving before removal. Today the buttons are disabled twice and CloseAttentionPopup is called twice with StopSequenceItem. Afterwards the buttons are still disabled twice, but the close call is made once. An event for another booster, or one with Enabled false, fails the condition and does nothing in either case.

Reuse of the item needs care. The comment on the anchor says it is created per setup, so the same component can probably be set up more than once. Without the reset, a second setup would start with _popupClosing still true, and the press would disable the buttons but never close the popup. That is why the reset is the first thing in SetupPopupUI, well before any event can reach the handler. The summary at the top of the class also has to change, since it says that removal destroys only the anchor.

A test should pin down four things: removal without a press leaves neither object under the button; removal after a press leaves none either; two matching events before removal give one close call and two disable events; and a second setup after a finished one still reacts to the press. Destroy takes effect at the end of the frame, so the checks on leftover children have to wait a frame before they look.

@@ -2,9 +2,11 @@
  * Points the player at one booster button on the board. Setup parents an attention prefab and a
  * message popup under that button, raises an event to disable the booster buttons, and then
  * requests that the target's button be enabled. When a BoosterUIEvent reports that same booster's
- * button as enabled, the item disables the buttons again, closes the popup with StopSequenceItem
- * as the callback and hides the attention object. SetupPopupUI subscribes to the booster event and
- * creates the dialog anchor; RemovePopupUI unsubscribes and destroys the anchor.
+ * button as enabled, the item disables the buttons again, hides the attention object and closes
+ * the popup with StopSequenceItem as the callback. The popup is closed only once per setup, even if
+ * the event is repeated before the item is removed. SetupPopupUI subscribes to the booster event
+ * and creates the attention object and the dialog anchor; RemovePopupUI unsubscribes and destroys
+ * both objects, whether or not the booster was pressed.
  */
 using EvtaTix.Match.Core;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
     [SerializeField] private Vector3 _attentionOffset;
 
     private BoardAttentionPopupController _messageController;
+    /// <summary>
+    /// Attention object created per setup under the booster button; hidden once the booster is
+    /// pressed and destroyed in RemovePopupUI.
+    /// </summary>
     private GameObject _attentionGameObj;
     /// <summary>
     /// Empty object created per setup to position the message popup; destroyed in RemovePopupUI.
     /// </summary>
     private GameObject _dialogParent;
+    /// <summary>
+    /// True from the moment the popup is told to close until the next setup.
+    /// </summary>
+    private bool _popupClosing;
 
     protected override void SetupPopupUI(GameObject popupRoot = null) {
+        // The item can be set up again after an earlier run, which leaves the flag set.
+        _popupClosing = false;
+
         _dialogParent = new GameObject();
         GameObject boosterButton = SingletonGameObject<BoardManager>.Instance.GetBoosterButton(_boosterTypeToPress);
 
@@ -59,6 +72,12 @@
     protected override void RemovePopupUI() {
         Events.Instance.RemoveListener<BoosterUIEvent>(BoosterUIEventHandler);
         DisableUI(_messageController);
+        // The attention object hangs on the booster button, not on the dialog anchor, so it has to
+        // be destroyed separately. It is still active here if the booster was never pressed.
+        if (_attentionGameObj != null) {
+            Destroy(_attentionGameObj);
+            _attentionGameObj = null;
+        }
         if (_dialogParent != null) {
             Destroy(_dialogParent);
         }
@@ -77,8 +96,19 @@
         // booster as the one being taught.
         if (msg.Event == BoosterUIEvent.UpdateEvent.ENABLE_BOOSTER_BUTTON && msg.Enabled && msg.Booster == _boosterTypeToPress) {
             Events.Instance.Raise(new BoardHUDUpdateEvent { Event = BoardHUDUpdateEvent.UpdateEvent.DISABLE_BOOSTER_BUTTONS });
+
+            // The listener stays registered until RemovePopupUI, so the same event can arrive again
+            // while the popup is still closing. The buttons are disabled every time, but the popup
+            // is closed, and the item stopped, only for the first event.
+            if (_popupClosing) {
+                return;
+            }
+            _popupClosing = true;
+
+            // Hidden before the popup is told to close: the callback may lead to RemovePopupUI,
+            // which destroys the attention object and clears the field.
+            _attentionGameObj.SetActive(false);
             _messageController.CloseAttentionPopup(StopSequenceItem);
-            _attentionGameObj.SetActive(false);
         }
     }
 
